A LevelButton can be given its level number only once. Calling AddText a second time creates another number sprite and another word sprite on top of the first pair, which stays on screen with nothing left to move, hide or remove it. Let the shown level be read and changed through a `level` property, and let a repeated AddText change the number on the existing label. A change must keep the label's pressed or released look. Before any label exists, `level` reads 0 and setting it does nothing. First-time AddText, Down and Up should look as they do today.

AddText stores the number in m_Num, then unconditionally asks the sprite manager for a number sprite and a word sprite and assigns them to m_Text and m_Level. Nothing checks whether those fields already hold something. A second call therefore overwrites both references, and the earlier pair is still owned by the manager while the button has forgotten it. Anything the button later does to its label reaches only the newest pair, so the old digit keeps being drawn where it was.

The need behind a second call is a reasonable one: a button's level can change while the button lives. VillageOut keeps an array of four LevelButton objects and constructs them with its own sprite manager, so a screen that wants to renumber a button should not have to rebuild it. The constructor takes no level and stays as it is, which means that construction is unaffected.

The numbers make the fault concrete. With AddText(1) followed by AddText(3), the present lines create one number sprite at u 144 and then another at u 192, both at v 0, plus two word sprites at u 384. Only the later two are referenced. With the new lines, the second call finds m_Text set, hands the number to level and returns, so the one number sprite moves from u 144 to u 192 and no sprite is added.

The pressed look needs care. Down points the label at v 32 and Up points it back at v 0, while AddText always creates at v 0. Take AddText(2), then Down, then AddText(3): today the pressed number sits at u 168, v 32, and the new one appears at u 192, v 0, although m_Push is still true. After the change the same sprite goes to u 192, v 32, and the following Up takes it to v 0. That is a deliberate difference for repeated calls, and the one a player would notice as a flicker out of the pressed state.

I could derive the row from m_Push, but the two are not the same thing. Down followed by a first AddText leaves m_Push true while the fresh label is drawn from row 0, and I want that first call to look exactly as it does now. So I remember the row actually drawn in m_LabelV, set it to 0 when the sprites are created, and let Down and Up go through one helper that records the row and applies the coordinates. The level setter then reapplies the remembered row with the new number.

Another way would be to remove the old sprites and create new ones on each call. That also avoids the leftover pair, but new sprites would start without whatever colour, transparency or visibility the existing ones carry, and all of that would have to be copied over. Changing lowerLeftUV is what Down and Up already do to these very sprites, so reusing it keeps the rest of their state untouched. The cell arithmetic moves into one small method, because creation and the row helper must agree on it.

Before AddText there is no label to renumber. I make the setter do nothing then, so level keeps reading 0 and never reports a number that is not on screen; AddText remains the way to create a label. I add no range check: AddText accepts any number today, and the property follows it. It is worth knowing that level 11 would compute u 384, where the word begins, so callers should presumably stay at 10 or below.

Tests should pin down that two AddText calls request only two label sprites in total, that level reads the latest number, and that the coordinates for level 3 are 192 with v 32 after Down and v 0 after Up. They should also cover setting level before AddText, and Down before a first AddText followed by a level change, which must stay on row 0. Single-call use should request the same sprites with the same arguments as before.

@@ -17,6 +17,7 @@
 	private Vector3			m_Pos;
 	private bool			m_Enabled;
 	private int				m_Num;
+	private int				m_LabelV;	// texture row the label is drawn from
 	private float			m_Height;
 	//コンストラクタ
 	public	LevelButton(SpriteManager sp, GameObject go, int width, int height, int texu, int texv)
@@ -36,10 +37,16 @@
 	
 	public void AddText(int lv)
 	{
+		// An existing label only changes its number; a second pair of sprites would leave the
+		// first one on screen with nothing referring to it.
+		if (m_Text!=null)
+		{
+			level = lv;
+			return;
+		}
 		m_Num = lv;
-		// Each level has a 24-wide cell starting at u=144, so level 1 uses 144 and level 3 uses
-		// 192; Down and Up switch v between 32 and 0 for the same cell.
-		m_Text = m_Spm.AddSpriteBB( m_Go, 24,32 , 144+((m_Num-1)*24),  0, 24, 32, false);
+		m_LabelV = 0;
+		m_Text = m_Spm.AddSpriteBB( m_Go, 24,32 , NumberU(),  0, 24, 32, false);
 		m_Level = m_Spm.AddSpriteBB( m_Go, 72,32 , 384, 0, 72, 32, false);
 		m_Spm.MoveInfrontOf(m_Text, m_Button);
 		m_Spm.MoveInfrontOf(m_Level, m_Button);
@@ -50,15 +57,13 @@
 	//押されている時
 	public void Down()
 	{
-		if (m_Text!=null) { m_Text.lowerLeftUV = m_Spm.PixelCoordToUVCoord(144+((m_Num-1)*24), 32); }
-		if (m_Level!=null) { m_Level.lowerLeftUV = m_Spm.PixelCoordToUVCoord(384, 32); }
+		SetLabelRow(32);
 		m_Push = true;
 	}
 	//押されてない時
 	public void Up()
 	{
-		if (m_Text!=null) { m_Text.lowerLeftUV = m_Spm.PixelCoordToUVCoord(144+((m_Num-1)*24), 0); }
-		if (m_Level!=null) { m_Level.lowerLeftUV = m_Spm.PixelCoordToUVCoord(384, 0); }
+		SetLabelRow(0);
 		m_Push = false;
 	}
 	
@@ -98,6 +103,29 @@
 		m_Button.SetColor(color);
 		if (m_Text!=null) { m_Text.SetColor(color); }
 		if (m_Level!=null) { m_Level.SetColor(color); }
+	}
+	// Level number shown by the label. Reads 0 and ignores changes until AddText has made one.
+	public int level
+	{
+		get { return m_Num; }
+		set {
+			if (m_Text==null) { return; }
+			m_Num = value;
+			SetLabelRow(m_LabelV);
+		}
+	}
+	// Each level has a 24-wide cell starting at u=144, so level 1 uses 144 and level 3 uses 192.
+	private int NumberU()
+	{
+		return 144+((m_Num-1)*24);
+	}
+	// Draws the label from row v (32 pressed, 0 released) and remembers the row, so that a
+	// changed number keeps the same look.
+	private void SetLabelRow(int v)
+	{
+		m_LabelV = v;
+		if (m_Text!=null) { m_Text.lowerLeftUV = m_Spm.PixelCoordToUVCoord(NumberU(), v); }
+		if (m_Level!=null) { m_Level.lowerLeftUV = m_Spm.PixelCoordToUVCoord(384, v); }
 	}
 	public bool enabled
 	{
